Restoring an entity from its snapshot is fragile when it was collecting or attacking. If the state parameter has too few fields, or a field that is not a number, InitInstance throws halfway through. Subclasses then never read their own fields from the shared stream, and the shared skill parameter can be left half filled. A bad Dash string is already logged and skipped. Collection and Attack should behave the same way: log the entity id and the parameter, add no command, leave the shared skill parameter untouched, and still return true. Well-formed parameters must restore exactly as they do now.

InitInstance does two jobs. It consumes the entity's part of the snapshot from BinaryStreamReader.Singleton, and it turns whatever the entity was doing into a command. The first job has to finish reliably, because subclasses keep reading from that same stream afterwards. The second is a best-effort convenience, yet for two states it can currently bring down the first.

For Collection, the code splits the parameter on a colon and calls Single.Parse on strs[0] and strs[1] without checking how many pieces came back. The comment above it even admits that a parameter without a colon throws. For Attack, nine fields separated by semicolons are read by index through strings[8], with Int32.Parse and Single.Parse applied directly. The only guard there is that the parameter is not empty.

By the time either of these throws, the base fields have already been read, including the parameter itself. The stream is therefore in a good position, and the trouble comes purely from the exception. It leaves InitInstance, so a subclass that calls the base first never reaches its own reads. Those unread bytes stay in the shared stream, and whatever reads next probably starts in the wrong place. Whether some caller further up catches the exception still has to be checked, but catching it there would not put the stream right.

The same method already has the policy I want. In the Dash state, a string that CDashCmd cannot parse is logged, no command is added, and the method carries on. I see no reason for Collection and Attack to be stricter, so I follow that precedent rather than invent a new one.

Take a Collection parameter of "1.5". Today Split returns one element, strs[0] parses to 1.5, and strs[1] throws an IndexOutOfRangeException, after a CCollectionCmd has already been taken from CClassCacheManager and then abandoned. With the new code the length check fails, the parameter is logged with the entity id, no command is requested, and InitInstance returns true. For "1.5:3" both versions call SetTime(1.5, 3) and add the command with true.

Attack has a second problem, which is shared state. StaticParam.UseSkillCmdParam is filled while parsing is still under way. With "s;7;0;0;1;10;0", which has seven fields, today's code writes skill id "s", target 7 and direction (0,0,1) into the shared object, then throws on strings[7] before the position or start time is set. The object is left mixing new values with old ones. A later user that fills every field is unaffected, but nothing here guarantees that.

So the attack restore parses everything into locals first: target id, direction, position and start time in milliseconds. Only when all of them succeed does it write to the shared parameter. The seven-field example then fails the count check and the shared object keeps what it held before. The full example "s;7;0;0;1;10;0;5;1500" still gives target 7, direction (0,0,1), position (10,0,5) and a start time of 1.5 seconds.

The obvious shortcut is one try/catch around the command rebuilding. I decide against it. It would also swallow real faults raised inside the command classes, it would not stop the shared parameter from being half written, and it would treat a plain data check as an exceptional case. Explicit TryParse calls keep the tolerance limited to the text in the parameter.

The parsing rules must not shift along the way. Single.Parse with only a culture accepts the Float and AllowThousands number styles, whereas TryParse with a culture needs the styles spelled out, so I pass exactly that pair together with the invariant culture. The integer fields use the two-argument Int32.TryParse, which follows the same default style and culture as the present Int32.Parse. Any text that parses today therefore gives the same number.

Extra fields are another compatibility point. Both present branches ignore anything past the last index they use, so "1.5:3:9" is accepted today. I compare the length with "less than" the required count rather than demanding equality, which keeps longer parameters working.

Empty parameters differ between the two states, and that difference should stay. An empty Attack parameter is silently skipped by the existing condition, which I leave in place, so it does not start producing log lines. An empty Collection parameter splits into a single empty string and fails today, so it becomes a logged failure. I also treat a null Collection parameter as empty, since calling Split on null would bring back the very exception I am removing. Whether ReadString can ever return null is unclear to me, and handling it costs one operator.

After a failed restore the entity keeps the state it read, only without a command. I considered forcing it to Idle, but the Dash branch does not do that, and rewriting the state would hide what the snapshot said. The log line carries m_entityID, the kind of action and the raw parameter, which is enough to trace the bad data.

Moving the two restores into their own private methods leaves InitInstance showing mainly the read order, which is what a subclass author needs to see. A small vector helper covers both triples of floats, so direction and position cannot drift apart in how they are parsed. The separators and required field counts become constants beside NewEntityID. The comments on the class, on InitInstance and above both branches need to describe the tolerant behaviour, because the Collection one would otherwise be false.

Tests should pin down the stream position first: feed a snapshot with a bad Collection or Attack parameter followed by a marker value, and check that InitInstance returns true and the next read gives the marker. A second test should seed the shared skill parameter, restore a seven-field attack and one with a non-numeric start time, and check that none of its values changed. The well-formed examples should still add one command with the same values, and a parameter with a surplus field should still be accepted.

@@ -3,7 +3,8 @@
  * drives a visual object plus per-entity activity, command, effect and mark managers. The
  * constructor creates those helpers once, while FakeCtr and FakeDtr reset fields and add or remove
  * the map-loaded listener for each use. InitInstance reads the entity's snapshot from the shared
- * BinaryStreamReader and rebuilds any in-progress action as a command; subclasses call it first
+ * BinaryStreamReader and rebuilds any in-progress action as a command, logging and skipping a
+ * collection, dash or skill whose data cannot be parsed; subclasses call it first
  * and then read their own fields. EnterMap, SetShowMode and LeaveMap load, refresh and unload the
  * model, and SetPosition and SetState push logical changes to the view and to listeners.
  */
@@ -130,6 +131,14 @@
     protected bool m_active;
     protected const int NewEntityID = -1;
     /// <summary>
+    /// Layout of the snapshot's state parameter for Collection and Attack. The counts are minimums;
+    /// surplus fields are ignored.
+    /// </summary>
+    private const char CollectionSeparator = ':';
+    private const int CollectionFieldCount = 2;
+    private const char SkillSeparator = ';';
+    private const int SkillFieldCount = 9;
+    /// <summary>
     /// Uniform model scale that SetShowMode applies only when it differs from 1 by more than 0.01;
     /// FakeCtr resets it to 1.
     /// </summary>
@@ -200,7 +209,9 @@
     /// <summary>
     /// Reads the snapshot in this order: id, state as Int32, position xyz, direction xyz, a state
     /// parameter string and one more Int32, then a second string for Dash only. Subclasses keep
-    /// reading from the same singleton stream, so any change here shifts their fields.
+    /// reading from the same singleton stream, so any change here shifts their fields. For the same
+    /// reason a malformed Collection, Dash or Attack payload does not throw: it is logged, no
+    /// command is added, the state stays as read and the method still returns true.
     /// </summary>
     public override bool InitInstance(System.Object data)
     {
@@ -222,17 +233,10 @@
         }
 
 
-        // The Collection parameter is "start:prepare" in invariant-culture floats. For example,
-        // "1.5:3" gives startTime 1.5 and prepareTime 3, and a parameter without ':' throws on
-        // strs[1].
+        // Unlike Attack, Collection always needs its parameter, so an empty one counts as malformed.
         if (GetState() == EEntityState.Collection)
         {
-            Tower.CCollectionCmd missingCollectionCmd = Tower.CClassCacheManager.New<Tower.CCollectionCmd>(null);
-            string[] strs = parameter.Split(':');
-            float startTime = System.Single.Parse(strs[0], CultureInfo.InvariantCulture);
-            float prepareTime = System.Single.Parse(strs[1], CultureInfo.InvariantCulture);
-            missingCollectionCmd.SetTime(startTime, prepareTime);
-            GetActivityCmdMgr().Add(missingCollectionCmd, true);
+            _RestoreCollection(parameter);
         }
 
 
@@ -259,35 +263,106 @@
             }
         }
 
-        // The Attack parameter holds nine ';'-separated fields: skill id, target id, direction
-        // xyz, position xyz and start time in milliseconds. For example, "s;7;0;0;1;10;0;5;1500"
-        // gives target 7, direction (0,0,1), position (10,0,5) and startTime 1.5 seconds. An empty
-        // parameter skips this.
+        // An empty Attack parameter means there is no skill to restore and is not an error.
         if ((GetState() == EEntityState.Attack) && !System.String.IsNullOrEmpty(parameter))
         {
-            // The shared static UseSkillCmdParam is filled in place, overwriting whatever it held
-            // before.
-            Tower.StaticParam.CUseSkillCmdParam cSkillCharacter = Tower.StaticParam.UseSkillCmdParam;
-            string[] strings = parameter.Split(';');
-            cSkillCharacter.m_skillId = strings[0];
-            cSkillCharacter.m_targetId = Int32.Parse(strings[1]);
-
-            float x = Single.Parse(strings[2], CultureInfo.InvariantCulture);
-            float y = Single.Parse(strings[3], CultureInfo.InvariantCulture);
-            float z = Single.Parse(strings[4], CultureInfo.InvariantCulture);
-            cSkillCharacter.m_dir.Set(x, y, z);
-
-            x = Single.Parse(strings[5], CultureInfo.InvariantCulture);
-            y = Single.Parse(strings[6], CultureInfo.InvariantCulture);
-            z = Single.Parse(strings[7], CultureInfo.InvariantCulture);
-            cSkillCharacter.m_pos.Set(x, y, z);
-            cSkillCharacter.m_startTime = Int32.Parse(strings[8]) / 1000.0f;
-
-            Tower.CUseSkillCmd useSkillCmd = Tower.CClassCacheManager.New<Tower.CUseSkillCmd>(cSkillCharacter);
-            GetActivityCmdMgr().Add(useSkillCmd, true);
+            _RestoreAttack(parameter);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the collection command described by "start:prepare" in invariant-culture floats. For
+    /// example, "1.5:3" gives startTime 1.5 and prepareTime 3. The command is taken from the cache
+    /// only once both times are known.
+    /// </summary>
+    private void _RestoreCollection(string parameter)
+    {
+        string[] strs = (parameter ?? string.Empty).Split(CollectionSeparator);
+        float startTime;
+        float prepareTime;
+        if (strs.Length < CollectionFieldCount
+            || !_TryParseFloat(strs[0], out startTime)
+            || !_TryParseFloat(strs[1], out prepareTime))
+        {
+            _LogRestoreFailed("采集", parameter);
+            return;
+        }
+
+        Tower.CCollectionCmd missingCollectionCmd = Tower.CClassCacheManager.New<Tower.CCollectionCmd>(null);
+        missingCollectionCmd.SetTime(startTime, prepareTime);
+        GetActivityCmdMgr().Add(missingCollectionCmd, true);
+    }
+
+    /// <summary>
+    /// Adds the skill command described by nine ';'-separated fields: skill id, target id,
+    /// direction xyz, position xyz and start time in milliseconds. For example,
+    /// "s;7;0;0;1;10;0;5;1500" gives target 7, direction (0,0,1), position (10,0,5) and startTime
+    /// 1.5 seconds.
+    /// </summary>
+    private void _RestoreAttack(string parameter)
+    {
+        string[] strings = parameter.Split(SkillSeparator);
+        int targetId;
+        int startMilliseconds;
+        Vector3 dir;
+        Vector3 pos;
+
+        if (strings.Length < SkillFieldCount
+            || !Int32.TryParse(strings[1], out targetId)
+            || !_TryParseVector(strings, 2, out dir)
+            || !_TryParseVector(strings, 5, out pos)
+            || !Int32.TryParse(strings[8], out startMilliseconds))
+        {
+            _LogRestoreFailed("技能", parameter);
+            return;
+        }
+
+        // The shared static UseSkillCmdParam is filled in place, overwriting whatever it held
+        // before, so it is touched only after every field has been parsed.
+        Tower.StaticParam.CUseSkillCmdParam cSkillCharacter = Tower.StaticParam.UseSkillCmdParam;
+        cSkillCharacter.m_skillId = strings[0];
+        cSkillCharacter.m_targetId = targetId;
+        cSkillCharacter.m_dir.Set(dir.x, dir.y, dir.z);
+        cSkillCharacter.m_pos.Set(pos.x, pos.y, pos.z);
+        cSkillCharacter.m_startTime = startMilliseconds / 1000.0f;
+
+        Tower.CUseSkillCmd useSkillCmd = Tower.CClassCacheManager.New<Tower.CUseSkillCmd>(cSkillCharacter);
+        GetActivityCmdMgr().Add(useSkillCmd, true);
+    }
+
+    private void _LogRestoreFailed(string actionName, string parameter)
+    {
+        Debuger.Log("实体" + m_entityID + "的" + actionName + "参数解析错误, 无法还原数据: " + parameter);
+    }
+
+    /// <summary>
+    /// Reads xyz from three consecutive fields beginning at start; the caller has already checked
+    /// that they exist.
+    /// </summary>
+    private static bool _TryParseVector(string[] fields, int start, out Vector3 value)
+    {
+        value = Vector3.zero;
+        float x;
+        float y;
+        float z;
+        if (!_TryParseFloat(fields[start], out x)
+            || !_TryParseFloat(fields[start + 1], out y)
+            || !_TryParseFloat(fields[start + 2], out z))
+        {
+            return false;
+        }
+        value.Set(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the same text as Single.Parse with the invariant culture.
+    /// </summary>
+    private static bool _TryParseFloat(string text, out float value)
+    {
+        return Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     public virtual bool CanSelect()
